The communication settings can only be read back as a whole table. Anything that shows or edits a single host has to load every row and search it client-side. We need a way to fetch one host's settings by its host number, with the same display-caption column names as the full listing, so a single-host view matches the grid.

Today the only read path for CommSetting is DisplayAll. It builds a fixed SELECT that aliases each column to a Chinese display caption, fills a DataTable through a SqlDataAdapter on Global.myConnection, and returns every row. Callers that want the settings of one host have two options. They can load everything and filter the DataTable in memory. Or they can build their own SQL string and pass it to something like IsCommIDExisted, which only returns a count. Neither gives back the one row with the same captions the grid uses.

I want a lookup that returns the same shape as DisplayAll but restricted to one CommID. To keep the captions identical between the two, the aliased SELECT should exist only once. I move that text into a private constant. DisplayAll uses the constant unchanged, so its result is byte-for-byte the same query. The new lookup appends a WHERE clause to the same constant.

For the filter I follow what IsExisted already does. It uses a parameter named @CommID, and a null commID is sent as an empty string. I could concatenate the id into the string, as the execute path expects callers to do. But IsExisted shows the file's own preferred pattern for a single id, and a parameter keeps quoting out of the caller's hands. The parameter goes onto da.SelectCommand.Parameters, which is the command the adapter builds from the string. Fill opens and closes the closed connection by itself, as the existing comment in DisplayAll says, so the file's rule holds: the connection must be closed when a call begins. I leave SqlException handling as DisplayAll has it, which means none. The two display methods then behave alike on database errors.

Consider two lookups. Suppose the table has a row whose CommID is "01". Today a caller must take all rows from DisplayAll and pick out "01" itself. With the lookup, passing "01" returns a DataTable with the seven caption columns (通讯主机编号 through 备注) and exactly that one row. Passing "99", which does not exist, returns the same seven columns with zero rows rather than null. A single-host form can bind to it either way and check Rows.Count. A null argument gives the rows whose CommID is empty, matching IsExisted's meaning.

A test should pin down several things. DisplayAll must still return all rows with the same column names. The lookup must return exactly the matching row for an existing id and an empty but fully-columned table for a missing one. After either call the connection must be closed again, so that a following execute or IsExisted, which calls Open directly, does not fail on an already-open connection.

@@ -101,13 +101,35 @@
 		}
 
 		/// <summary>
+		/// 通讯主机设置表的显示查询，列名为显示标题
+		/// </summary>
+		private const string DisplaySelect="SELECT CommID as 通讯主机编号, CommName as 通讯主机名称, MobileNo as 移动通讯号, COMPortID as 串行口, CommSpeed as 通讯速率, ReceiveCycle as 接收扫描周期, Note as 备注 FROM CommSetting";
+
+		/// <summary>
 		/// 显示通讯主机设置表所有记录
 		/// </summary>
 		/// <returns>结果集</returns>
 		public static DataTable DisplayAll()
 		{
-			string strCmd="SELECT CommID as 通讯主机编号, CommName as 通讯主机名称, MobileNo as 移动通讯号, COMPortID as 串行口, CommSpeed as 通讯速率, ReceiveCycle as 接收扫描周期, Note as 备注 FROM CommSetting";
+			string strCmd=DisplaySelect;
 			SqlDataAdapter da=new SqlDataAdapter(strCmd, Global.myConnection);
+			DataTable dt=new DataTable();
+			// Fill opens and closes a closed connection by itself.
+			da.Fill(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// 显示指定通讯主机编号的设置记录
+		/// </summary>
+		/// <param name="commID">通讯主机编号</param>
+		/// <returns>结果集，无匹配记录时为空表</returns>
+		public static DataTable DisplayByCommID(string commID)
+		{
+			string strCmd=DisplaySelect + " where CommID=@CommID";
+			SqlDataAdapter da=new SqlDataAdapter(strCmd, Global.myConnection);
+			// A null commID is sent as an empty string, as in IsExisted.
+			da.SelectCommand.Parameters.Add(new SqlParameter("@CommID", commID == null ? "" : commID));
 			DataTable dt=new DataTable();
 			// Fill opens and closes a closed connection by itself.
 			da.Fill(dt);
